The drawing tests cover each routine along only one path. The transparency flags of thickQuadTrans are tried with a single pattern. The flag on vah_add_vertex is never set. The float array is not grown past six. Arcs are built with one step size. Rendering never checks that two triangles sharing an edge leave no gap. The polyline copy only ever writes into a zeroed target, so it cannot show which bytes it really writes.

These paths should be covered with expected values worked out from the rules the existing cases already rely on.

The tests already state several rules in their comments. Vertices are laid out two position floats and four colour floats apiece. The float vector grows to max(size + 1, capacity × 1.5), truncated, which the 1, 2, 3, 4 sequence shows, since 4.5 became 4. An arc needs ceil(angle / step) triangles. Each of those rules is checked at exactly one point. A routine that happens to match that point while breaking the rule elsewhere would pass.

The transparency flags are the clearest gap. thickQuadTrans is probably called with only p0 and p3 marked, so the four middle vertices are never the ones zeroed. The all-false case is never compared with plain thickQuad. On vah_add_vertex the flag is passed as false at its only call. addVertex is tried with one middle flag.

I want a test that draws thickQuad and then thickQuadTrans with all flags false, and checks that the second six vertices equal the first six in both positions and colours. I compare the two halves of the same buffers with Part instead of writing out the numbers again. That makes the check purely about the two routines agreeing. Next, marking p1 and p2 should zero vertices 13 to 16. Vertex 12 keeps the 1 of c0, and vertex 17 keeps the 0.5 of c3, so the expected alphas are 1, 0, 0, 0, 0, 0.5. The colour of vertex 13 must still be green with alpha 0, because the flag touches only the alpha. Finally, addVertex with all three flags zeroes alphas 18 to 20 while vertex 18 stays red. That brings the count to 21, which means 42 position floats and 84 colour floats.

Reading alphas one at a time, as BuildingTriangles does, gets long for runs like that. So I want a small helper that collects a run of alphas into a float array. It builds on the existing Alpha accessor and adds no new offset knowledge. For whole colours I keep using Part on the colour buffer with an offset of 4i. That avoids assuming anything about Part's return type beyond what the asserts already compare it against.

For vah_add_vertex I want a separate test. It pushes nine vertices, marking every odd one. It then checks a count of 9, 18 position floats and 36 colour floats, and positions (7, −7) and (8, −8) at float offset 14. The first five alphas should alternate 1, 0, 1, 0, 1, and vertex 7 should keep its blue channel. Nine vertices also take the holder past any small initial capacity. That is the same growth path the other tests reach through thickQuad. I avoid index 0 for the positions so a negative zero cannot confuse the comparison. The anchor's embedded holder also gets a second, marked vertex. Its positions then read 1, 2, 3, 4, and its colours read white followed by green with alpha 0.

For the float array, the existing test stops at size 5 and capacity 6. Pushing 4 to 7 gives size 9. On the way it crosses the growth to max(7, 9) = 9. The tenth push again takes its value from inside the vector, at index 8, which holds 7. That push forces max(10, 13.5), and under the truncation already shown for 4.5 that should become 13. So the expected end state is size 10, capacity 13 and contents 0, 1, 2, 3, 1, 4, 5, 6, 7, 7. This checks a second self-aliasing push across a reallocation, this time at the far end of the buffer.

For arcs, the quarter turn at step 0.4 gives 12 vertices. At step 1 the same rule gives ceil(1.571) = 2 triangles, so 6 vertices. The rim should still start at (15, 20) in vertex 1 and end at (10, 15) in vertex 5. The two triangles should share their middle rim point as vertices 2 and 4. That point should also lie at radius 5. I compare the shared point with a tolerance rather than exact equality, because it may be computed twice. With r2 = 7 and step 1 the 9-vertex band rule gives 18 vertices. A step of 2 gives ceil(0.785) = 1 triangle, so 3 vertices. I do not assert exactly where the middle rim point falls, because even division of the angle is only probable.

Rendering currently checks a single triangle against an empty background. It never checks that neighbouring triangles meet. I want a new test that draws a single-coloured thickQuad over the whole clip square and expects all 1024 pixels to be red. It then draws the opposite half in green over it. The diagonal runs through the pixel centres where x + y = 31. Pixels well inside each half are fixed: (2, 2) stays red, while (28, 28) and (29, 29) become green. Only the 32 diagonal pixels are uncertain. So green must fall between 496 and 528, and red plus green must be exactly 1024, meaning no pixel is left at 0. The client states are enabled again here because each test gets a fresh Gl.

For RenderFullTextureImage, the block for (0.5, 0.25) runs from (8, 12) to (23, 19). That is 16 by 8, centred on the 32-pixel target. So the first two arguments are probably half-extents in clip space. Swapping them should give an 8-wide, 16-tall block from (12, 8) to (19, 23), with (11, 8) and (12, 24) just outside. Extents of 1 should fill all 1024 pixels. Each case runs in its own Gl, so nothing left by the earlier draw can be counted.

The polyline copy is the weakest of the record checks. Its target comes from Zeroed. Any byte the copy skips in a range where zero is expected would therefore look correct. Copying a filled source into another filled buffer would not help either, since both have identical bytes. The useful case copies the freshly constructed polyline, which is zero in bytes 0 to 112 and 128 to 160, into a Filled target. Those ranges then come out zero only if the copy really writes them. I do not assert anything about bytes 123 to 127 in this case. The existing check on them stays exactly as it is.

I also extend the opening comment so it says the holder checks also cover which alphas the transparency flags zero. No existing assertion is loosened or removed. The new cases call only routines and helpers the file already uses in the same way, and the only new code of my own is the alpha-run helper.

Taken together, the cases pin down more than one point of each rule. They cover transparency on every kind of vertex, growth past the first reallocations, arc subdivision at several step sizes, full coverage by adjacent triangles, and a copy constructor that truly overwrites its target.

@@ -1,6 +1,7 @@
 /*
  * Runs Module1's drawing code on raw buffers and checks the results. The holder checks count
- * vertices and read positions and colours through the offsets in Types.cs. The Gl tests draw into
+ * vertices and read positions and colours through the offsets in Types.cs, and check which alphas
+ * the transparency flags zero. The Gl tests draw into
  * a 1024-pixel target and count the coloured pixels. The record tests pre-fill buffers with
  * non-zero bytes to see which bytes each constructor writes.
  */
@@ -27,6 +28,15 @@
 	/// Each vertex has four colour floats, so index 4i + 3 is the alpha of vertex i.
 	/// </summary>
 	static float Alpha(vertex_array_holder* h, int i) => Floats(h, 24)[4 * i + 3];
+	/// <summary>
+	/// The alphas of n vertices starting at vertex from.
+	/// </summary>
+	static float[] Alphas(vertex_array_holder* h, int from, int n)
+	{
+		float[] a = new float[n];
+		for (int i = 0; i < n; i++) a[i] = Alpha(h, from + i);
+		return a;
+	}
 
 	[Fact]
 	public void BuildingTriangles()
@@ -56,6 +66,32 @@
 	}
 
 	[Fact]
+	public void TransparencyFlags()
+	{
+		vertex_array_holder* h = Holder();
+		Point* p0 = Pt(0, 0), p1 = Pt(1, 0), p2 = Pt(0, 1), p3 = Pt(1, 1);
+		VASEr.Color* c0 = Rgba(1, 0, 0, 1), c1 = Rgba(0, 1, 0, 1), c2 = Rgba(0, 0, 1, 1), c3 = Rgba(1, 1, 1, 0.5f);
+		// With no point marked transparent, thickQuadTrans writes the same 6 vertices as thickQuad.
+		Module1.thickQuad(0, h, p0, p1, p2, p3, c0, c1, c2, c3);
+		Module1.thickQuadTrans(0, h, p0, p1, p2, p3, c0, c1, c2, c3, false, false, false, false);
+		Assert.Equal(12, Int(h, 0));
+		Assert.Equal(Part(Floats(h, 12), 0, 12), Part(Floats(h, 12), 12, 12));
+		Assert.Equal(Part(Floats(h, 24), 0, 24), Part(Floats(h, 24), 24, 24));
+		// Marking p1 and p2 zeroes the alphas of vertices 13 to 16, which repeat them. Vertex 17
+		// keeps the 0.5 of c3, and vertices 13 and 14 keep their colour.
+		Module1.thickQuadTrans(0, h, p0, p1, p2, p3, c0, c1, c2, c3, false, true, true, false);
+		Assert.Equal(new[] { 1f, 0, 0, 0, 0, 0.5f }, Alphas(h, 12, 6));
+		Assert.Equal(new[] { 0f, 1, 0, 0 }, Part(Floats(h, 24), 52, 4));
+		Assert.Equal(new[] { 0f, 0, 1, 0 }, Part(Floats(h, 24), 56, 4));
+		// addVertex with every point marked zeroes all three alphas but keeps the colours.
+		Module1.addVertex(h, p0, p1, p2, c0, c1, c2, true, true, true);
+		Assert.Equal(21, Int(h, 0));
+		Assert.Equal(new[] { 0f, 0, 0 }, Alphas(h, 18, 3));
+		Assert.Equal(new[] { 1f, 0, 0, 0 }, Part(Floats(h, 24), 72, 4));
+		Assert.Equal((42, 84), (Count(h, 12, 4), Count(h, 24, 4)));
+	}
+
+	[Fact]
 	public void FloatArrayGrowth()
 	{
 		std.vector_float* v = Make<std.vector_float>();
@@ -68,6 +104,26 @@
 		Module1.vector_float_push_back(v, Floats(v, 0) + 1);
 		Assert.Equal((5, 6), (Count(v, 0, 4), Capacity(v, 0, 4)));
 		Assert.Equal(new[] { 0f, 1, 2, 3, 1 }, Part(Floats(v, 0), 0, 5));
+		// Four more pushes fill 6 and grow to max(7, 9) = 9. The tenth push copies element 8 of
+		// the vector itself across a growth to max(10, 13), the 13.5 truncated as 4.5 was.
+		for (float x = 4; x < 8; x++) Module1.vector_float_push_back(v, &x);
+		Assert.Equal((9, 9), (Count(v, 0, 4), Capacity(v, 0, 4)));
+		Module1.vector_float_push_back(v, Floats(v, 0) + 8);
+		Assert.Equal((10, 13), (Count(v, 0, 4), Capacity(v, 0, 4)));
+		Assert.Equal(new[] { 0f, 1, 2, 3, 1, 4, 5, 6, 7, 7 }, Part(Floats(v, 0), 0, 10));
+	}
+
+	[Fact]
+	public void SingleVertices()
+	{
+		vertex_array_holder* h = Holder();
+		// Each vah_add_vertex appends one position and one colour; the flag zeroes only the alpha.
+		for (int i = 0; i < 9; i++) Module1.vah_add_vertex(h, Pt(i, -i), Rgba(0, 0, 1, 1), i % 2 == 1);
+		Assert.Equal(9, Int(h, 0));
+		Assert.Equal((18, 36), (Count(h, 12, 4), Count(h, 24, 4)));
+		Assert.Equal(new[] { 7f, -7, 8, -8 }, Part(Floats(h, 12), 14, 4));
+		Assert.Equal(new[] { 1f, 0, 1, 0, 1 }, Alphas(h, 0, 5));
+		Assert.Equal(new[] { 0f, 0, 1, 0 }, Part(Floats(h, 24), 28, 4));
 	}
 
 	static double Distance(float* xy, Point* p) => Math.Sqrt(Math.Pow(xy[0] - X(p), 2) + Math.Pow(xy[1] - Y(p), 2));
@@ -107,6 +163,26 @@
 		Module1.ArcAroundPointColored(h, p, c, c2, Pt(5, 0), Pt(0, -5), 0.4f, 5, 5, true, null);
 		Assert.Equal(6, Int(h, 0));
 		Assert.True(Distance(Floats(h, 12) + 2, Pt(15, 20)) > 1);
+
+		h = Holder();
+		// A step of 1 splits the same quarter turn into ceil(1.57) = 2 triangles. They share their
+		// middle rim point as vertices 2 and 4, and the rim still runs from (15, 20) to (10, 15).
+		Module1.ArcAroundPointColored(h, p, c, c2, Pt(5, 0), Pt(0, -5), 1, 5, 5, false, null);
+		Assert.Equal(6, Int(h, 0));
+		float* rim = Floats(h, 12);
+		Assert.True(Distance(rim + 2, Pt(15, 20)) < 1e-3 && Distance(rim + 10, Pt(10, 15)) < 1e-3);
+		Assert.Equal(5, Distance(rim + 4, p), 5);
+		Assert.True(Math.Abs(rim[4] - rim[8]) < 1e-4 && Math.Abs(rim[5] - rim[9]) < 1e-4);
+
+		h = Holder();
+		// With r2 = 7 the two steps give 2 × 9 = 18 vertices.
+		Module1.ArcAroundPointColored(h, p, c, c2, Pt(5, 0), Pt(0, -5), 1, 5, 7, false, null);
+		Assert.Equal(18, Int(h, 0));
+
+		h = Holder();
+		// A step of 2 needs ceil(0.79) = 1 triangle.
+		Module1.ArcAroundPointColored(h, p, c, c2, Pt(5, 0), Pt(0, -5), 2, 5, 5, false, null);
+		Assert.Equal(3, Int(h, 0));
 	}
 
 	static vertex_array_holder* RedTriangle()
@@ -137,6 +213,31 @@
 	}
 
 	[Fact]
+	public void AdjacentTriangles()
+	{
+		using (var gl = new Gl())
+		{
+			Module1.glEnableClientState(0x8074);
+			Module1.glEnableClientState(0x8076);
+			// A single-coloured thickQuad over the clip square covers every pixel.
+			VASEr.Color* red = Rgba(1, 0, 0, 1);
+			vertex_array_holder* h = Holder();
+			Module1.thickQuad(0, h, Pt(-1, -1), Pt(1, -1), Pt(-1, 1), Pt(1, 1), red, red, red, red);
+			Module1.render_vert_array(h);
+			Assert.Equal(1024, gl.CountOf(Red));
+			// Drawing the other half in green on top leaves no pixel at 0, and green takes between
+			// 496 and 528 pixels.
+			VASEr.Color* green = Rgba(0, 1, 0, 1);
+			h = Holder();
+			Module1.addVertex(h, Pt(1, 1), Pt(1, -1), Pt(-1, 1), green, green, green, false, false, false);
+			Module1.render_vert_array(h);
+			Assert.Equal((Red, Green, Green), (gl.At(2, 2), gl.At(28, 28), gl.At(29, 29)));
+			Assert.InRange(gl.CountOf(Green), 32 * 31 / 2, 32 * 33 / 2);
+			Assert.Equal(1024, gl.CountOf(Red) + gl.CountOf(Green));
+		}
+	}
+
+	[Fact]
 	public void TexturedQuad()
 	{
 		using (var gl = new Gl())
@@ -148,6 +249,23 @@
 			Module1.RenderFullTextureImage(0.5f, 0.25f, 1, 1);
 			Assert.Equal(16 * 8, gl.CountOf(Green));
 			Assert.Equal((Green, Green, 0u, 0u), (gl.At(8, 12), gl.At(23, 19), gl.At(7, 12), gl.At(8, 20)));
+		}
+		using (var gl = new Gl())
+		{
+			// Swapping the two extents gives an 8 × 16 block, from (12, 8) to (19, 23).
+			Module1.glDisable(0x0DE1);
+			Module1.glColor4f(0, 1, 0, 1);
+			Module1.RenderFullTextureImage(0.25f, 0.5f, 1, 1);
+			Assert.Equal(8 * 16, gl.CountOf(Green));
+			Assert.Equal((Green, Green, 0u, 0u), (gl.At(12, 8), gl.At(19, 23), gl.At(11, 8), gl.At(12, 24)));
+		}
+		using (var gl = new Gl())
+		{
+			// Extents of 1 reach the edges of the clip square, so every pixel is green.
+			Module1.glDisable(0x0DE1);
+			Module1.glColor4f(0, 1, 0, 1);
+			Module1.RenderFullTextureImage(1, 1, 1, 1);
+			Assert.Equal(1024, gl.CountOf(Green));
 		}
 	}
 
@@ -184,6 +302,11 @@
 		// Every byte is copied except 123 to 127, which come out zero; the last two bytes are not
 		// checked.
 		for (int i = 0; i < 166; i++) Assert.Equal((i >= 123 && i < 128) ? 0 : source[i], copy[i]);
+		// Copying the constructed polyline into a pre-filled target shows that its zeroed ranges
+		// are really written rather than left over from a zeroed target.
+		byte* target = Filled(168);
+		Module1.st_polyline_CopyConstruct((st_polyline*)target, (st_polyline*)line);
+		Assert.True(Zero(target, 0, 112) && Zero(target, 128, 160));
 
 		byte* anchor = Filled(696);
 		Module1.st_anchor_Construct((st_anchor*)anchor);
@@ -195,5 +318,10 @@
 		Assert.Equal((0, 4, 0, 0), (Int(h, 0), Int(h, 4), Int(h, 12), Int(h, 24)));
 		Module1.vah_add_vertex(h, Pt(1, 2), Rgba(1, 1, 1, 1), false);
 		Assert.Equal((1, 1f), (Int(h, 0), Floats(h, 12)[0]));
+		// A second, transparent vertex keeps its green but loses its alpha.
+		Module1.vah_add_vertex(h, Pt(3, 4), Rgba(0, 1, 0, 1), true);
+		Assert.Equal(2, Int(h, 0));
+		Assert.Equal(new[] { 1f, 2, 3, 4 }, Part(Floats(h, 12), 0, 4));
+		Assert.Equal(new[] { 1f, 1, 1, 1, 0, 1, 0, 0 }, Part(Floats(h, 24), 0, 8));
 	}
 }
